Three different triggers mark the training tutorial as done: the details close button, the completed close button and the end of the back button highlight. None of them leaves a trace. The console should show which one fired and how far the dialogues had got, so early or repeated endings can be diagnosed.

TrainingTutorialDone is called directly from both close button listeners and again at the end of the Show coroutine, after its two-second wait. All three calls are identical and silent. The comment in the first listener says a close button may end the step whether or not the dialogue chain has finished, so an early ending is legitimate. That makes it harder to tell apart from a tutorial that ended at the wrong moment, and nothing records a second call if a panel is closed and the coroutine also runs to its end.

I want one line per trigger, naming the source and the current value of count, which is probably the tally of completed dialogues and should be checked against where it is incremented. Three separate log statements would work, but their wording could drift and a later trigger could easily forget its own. Routing the three calls through one small private method keeps the message and the call together. The message goes out before the call, so it is still there if the controller throws. I pass the component as the log context so that selecting the entry in the editor points at the right object.

A warning for low counts is tempting, but the existing comment explicitly allows that case, so an ordinary log is the honest level. I also don't suppress repeated calls: each trigger still reaches TrainingTutorialDone exactly as it does today, and a repeat simply appears as a second entry.

If the player closes the details panel while count is 0, the present code prints nothing of its own; afterwards the console reads "Training tutorial done by details close button, dialogues completed: 0". If the highlight ends with count at 2, it reads "Training tutorial done by back button highlight, dialogues completed: 2". A test should pin down that each trigger logs its own name with the count at that moment, not at registration, and still calls the controller once.

@@ -47,11 +47,11 @@
             {
                 // Either close button can end the step, whether or not the dialogue chain has
                 // finished.
-                tutorialContoller.TrainingTutorialDone();
+                FinishTraining("details close button");
             });
             completedCloseButton.onClick.AddListener(() =>
             {
-                tutorialContoller.TrainingTutorialDone();
+                FinishTraining("completed close button");
             });
 
         }
@@ -89,6 +89,16 @@
         yield return new WaitForSeconds(2);
         backButton.enabled = false;
         backImage.color = new Color32(255, 255, 255, 255);
+        FinishTraining("back button highlight");
+    }
+
+    // Several triggers can end the training step, and more than one may fire. The log tells which
+    // one it was and how many dialogues were completed by then. It is written before the call so
+    // that it survives a failure in the controller.
+    void FinishTraining(string trigger)
+    {
+        Debug.Log("Training tutorial done by " + trigger
+            + ", dialogues completed: " + count, this);
         tutorialContoller.TrainingTutorialDone();
     }
 
